Simulated market orders can fill at a price the contract could never trade at. When the order price sits between two ticks, or the slippage is a fraction of a tick, the fill keeps that off-grid value. Market fills should land on a valid tick for products whose tick size we know, never better for the trader than today's slipped price. Fills already on a tick, and products without a known tick size, should stay unchanged.

Both market-fill paths build the fill the same way: a buy takes the reference price plus bufferPrice, a sell takes it minus bufferPrice, and the only correction afterwards is the fallback to the reference price when the result is zero or negative. Nothing ties the outcome to the product's price grid. If the reference is off the grid, or the buffer is not a whole number of ticks, the simulated account ends up holding a fill that no exchange would quote, and profit and loss measured from it is slightly wrong.

With a tick of 1, a reference of 4000.4 and a buffer of 1, a buy fills at 4001.4 today and a sell at 3999.4. With alignment the buy becomes 4002 and the sell 3999. With a tick of 0.2, a reference of 850 and a buffer of 0.1, a buy goes from 850.1 to 850.2. A reference of 4000 with a buffer of 2 on a tick of 1 still gives 4002 for a buy and 3998 for a sell, because a price already on the grid divides into a whole number of ticks and decimal arithmetic keeps that exact.

I round away from the trader, up for buys and down for sells, instead of to the nearest tick. Slippage already moves the price in that direction, and nearest rounding could undo it: with a zero buffer, a buy at 4000.4 would fill at 4000, better than its own reference. Rounding the reference before slippage is no better, since a fractional buffer would push the result off the grid again. So the alignment belongs after the buffer is applied, and one shared helper keeps the two paths from drifting apart.

The fallback tick of 1 needs care. It is tolerable for sizing a buffer, but rounding an unknown product to whole units could shift its price by several real ticks. The helper therefore looks the product up in TickSizes itself and returns the price untouched when there is no entry or the entry is not positive. Alignment also has to run before the non-positive check, because rounding a very cheap sell down can reach zero: a reference of 1.5 with a buffer of 1 and a tick of 1 gives 0.5 today, then floors to 0 and takes the existing fallback to 1.5. That one corner keeps an off-grid price, which I accept over a fill at zero.

The aligned value goes back into the same variable, so margin, commission and the opened position should all follow it; a buy rounded up can need a little more margin. Tests should pin a buy and a sell from an off-grid reference on both paths, a fractional buffer, an on-grid price that does not move, and a product missing from TickSizes. Existing settlement tests probably use on-grid prices, but that still has to be checked.

@@ -169,6 +169,9 @@
             var fillPriceValue = side == BrokerOrderSide.BUY
                 ? fillPrice.Value + bufferPrice
                 : fillPrice.Value - bufferPrice;
+            // An off-grid reference price or a fractional slippage would leave the fill between
+            // two ticks, so it is moved onto the product's price grid.
+            fillPriceValue = AlignFillPriceToTick(productId, side, fillPriceValue);
             // A sell whose slipped price would be zero or negative falls back to the unslipped
             // reference price.
             if (fillPriceValue <= 0)
@@ -264,6 +267,25 @@
     }
 
     /// <summary>
+    /// Moves a slipped market-fill price onto the product's tick grid: buys round up and sells
+    /// round down, so the fill is never better than the slipped price. A price already on the
+    /// grid is unchanged, and so is any price of a product missing from TickSizes.
+    /// </summary>
+    private decimal AlignFillPriceToTick(string productId, BrokerOrderSide side, decimal price)
+    {
+        // The fallback tick of 1 is not used here: rounding an unknown product to whole units
+        // could move its price by several real ticks.
+        if (!TickSizes.TryGetValue(productId, out var tick) || tick <= 0)
+            return price;
+
+        // With a tick of 0.2, a buy at 850.1 is 4250.5 ticks and fills at 4251 ticks, i.e. 850.2.
+        var ticks = price / tick;
+        return side == BrokerOrderSide.BUY
+            ? Math.Ceiling(ticks) * tick
+            : Math.Floor(ticks) * tick;
+    }
+
+    /// <summary>
     /// Fills a market order that PlaceOrderAsync has already stored as Pending, the same way the
     /// market branch of SubmitOrderAsync does: the order price (or the live price) moved by the
     /// slippage ticks, margin booked, commission deducted, a position opened. The stored row and
@@ -327,6 +349,9 @@
         var fillPrice = order.Side == BrokerOrderSide.BUY
             ? refPrice.Value + bufferPrice
             : refPrice.Value - bufferPrice;
+        // Aligned before the check below, because rounding a very low sell price down can reach
+        // zero.
+        fillPrice = AlignFillPriceToTick(order.ProductId, order.Side, fillPrice);
         if (fillPrice <= 0)
             fillPrice = refPrice.Value;
 
